A route remembered for a drive has no way to be withdrawn when that drive stops answering through it. Callers prefer a remembered route over probing, so a drive whose route has gone dead while it stays plugged in under the same number and serial keeps being sent down it. Let a caller report that a route no longer answers, so the store forgets exactly that route, whether a command or a probe recorded it, and says whether anything was forgotten. Other routes, newer knowledge and the drive's entry must survive. Hooking callers up comes separately.

The store ties a remembered route to a disk number and a serial, and its opening comment says a route only counts while those still match. That covers a replug, where the number moves to another drive. It does not cover a drive that stays where it is, with the same number and the same serial, but no longer answers through the route it used before. By the stated rule such a route goes on counting.

This matters because of how the store is consulted. DriveAccess asks TryGetRoute first and only calls Probe when that fails, so a dead route does not merely give a bad answer, it also keeps the fresh probe from running. What is missing is a way to say that one particular route failed. I want that as an operation of the store, next to RememberProbed and shaped like it: the device, the identity key and the route.

The obvious cheap alternative is to drop the whole entry, much as ForgetAllExcept does for paths that are gone. That is too blunt. DriveRoutes holds the identity key as well as two separate routes, and losing the identity would probably make the next enumeration treat the drive as newly seen. A failed route says nothing against the identity, nor against a different route stored in the other property. So the entry stays, and only the matching RouteAtNumber goes.

Both Route and Probed have to be checked. The comment on Probed says it is kept apart and never seeds Route, but the two can still hold the same route at the same number. Clearing only Route would leave the dead one available to whoever reads the probed route. I put this in a small Without method on DriveRoutes, since it concerns both properties of that record. It compares whole RouteAtNumber values, so the number, the serial and the route must all agree before anything is cleared. How finely two routes are told apart rests on the equality of KnownDriveRoute, which still has to be checked.

That exact comparison also settles the race I care about. A caller may take route A, wait for it to fail, and report it after another thread has already recorded route B. If the report cleared whatever was stored, it would throw away good news. Because the report names A, B survives. The identity check in Update does the same for a path that now belongs to another drive: CurrentLocked gives null and nothing happens.

The caller should learn whether the report had any effect, for instance to decide whether another attempt is worthwhile. Update is the right place for that answer, because it already holds the lock around reading and writing. Today it returns nothing and stores the result of change unconditionally. I let it return a bool, false when there is no current entry or when the changed record equals the present one, true once it has stored something different. RememberProbed can ignore that value, since an expression body on a void method may discard a result, and skipping the write for an equal record leaves equal content in place.

Take an entry with Route at number 2, serial S1, route A, and Probed empty. Under the present lines nothing a caller says about a failure can reach it, so A stays. With the new operation, reporting A for number 2 and serial S1 clears Route and returns true, and a second report returns false. Now let Route hold B and Probed hold A, both at number 2 with S1. Reporting A clears Probed, keeps B, and returns true. Reporting A for number 3 changes nothing and returns false.

A test should pin down those cases plus two more: the same route in both properties, where a single report must clear both, and a report under an outdated identity key, which must return false and leave the entry alone. It should also confirm that the identity key is still there after a route is forgotten. The opening comment needs to mention the new condition, since number and serial alone no longer decide whether a route counts.

@@ -9,7 +9,9 @@
 //
 // A disk number is what Windows hands out and may belong to another drive
 // after a replug, so a remembered route only counts while the number (and,
-// where known, the serial) still match.
+// where known, the serial) still match. It also stops counting once it is
+// reported as no longer answering, so that a drive which stays plugged in is
+// not sent down the same dead route again and again.
 public sealed class DriveRouteStore
 {
     // One record per device path rather than parallel dictionaries keyed the
@@ -27,6 +29,15 @@
         // Where a probe last got this drive to answer. Kept apart from Route:
         // the probe never seeds Route.
         public RouteAtNumber? Probed { get; init; }
+
+        // The same drive without the given route, in whichever place holds it.
+        // A route at another number or serial is left alone. When neither
+        // place holds it, the result equals this record.
+        public DriveRoutes Without(RouteAtNumber dead) => this with
+        {
+            Route = Route == dead ? null : Route,
+            Probed = Probed == dead ? null : Probed,
+        };
     }
 
     // No IdentityKey of its own: it lives in one DriveRoutes entry and only
@@ -148,6 +159,18 @@
             Probed = new RouteAtNumber(deviceInfo.DeviceNumber, deviceInfo.Serial, route),
         });
 
+    // Forgets a route the drive no longer answers through, whether a command
+    // or a probe recorded it. The entry and its identity stay. Returns true
+    // when something was forgotten.
+    //
+    // Only that very route at this disk number and serial is dropped: a route
+    // learned in the meantime must survive a late report about the old one.
+    internal bool ForgetRoute(DeviceInfo deviceInfo, string identityKey, KnownDriveRoute route)
+    {
+        var dead = new RouteAtNumber(deviceInfo.DeviceNumber, deviceInfo.Serial, route);
+        return Update(deviceInfo.DevicePath, identityKey, drive => drive.Without(dead));
+    }
+
     // Drops every drive whose device path is no longer present and returns
     // the paths that were dropped.
     internal IReadOnlyList<string> ForgetAllExcept(IReadOnlySet<string> presentDevicePaths)
@@ -210,16 +233,27 @@
 
     /// <summary>
     /// change runs under the lock, so it must not call back into this store.
+    /// Returns true when the entry is current and came out different.
     /// </summary>
-    void Update(string devicePath, string identityKey, Func<DriveRoutes, DriveRoutes> change)
+    bool Update(string devicePath, string identityKey, Func<DriveRoutes, DriveRoutes> change)
     {
         using (__Lock.EnterScope())
         {
             var drive = CurrentLocked(devicePath, identityKey);
-            if (drive is not null)
-            {
-                __Drives[devicePath] = change(drive);
-            }
+            if (drive is null)
+            {
+                return false;
+            }
+
+            // Records compare by value, so an equal result needs no write.
+            var changed = change(drive);
+            if (changed == drive)
+            {
+                return false;
+            }
+
+            __Drives[devicePath] = changed;
+            return true;
         }
     }
 }
